The infos dialog lists every message of a result in one run: exception, errors, warnings and informations. When a result carries many warnings or informations, the few errors that matter are hard to pick out, and copying to the clipboard always takes everything along. The dialog's view model should let warnings and informations be hidden and shown again independently, while exceptions and errors always stay listed. Everything starts out visible, the order of messages must survive switching, and the clipboard copy should contain just what is on display. Controls in the view can follow separately.

Initialize takes the exception and the error, warning and information lists of a result and puts one InfoVm per message straight into Infos. That collection is at once the full set of messages and the thing on display. Nothing in the view model distinguishes the two, so there is no way to narrow the list without throwing messages away. The cause of the awkwardness is this double role, more than any missing control in the view.

It matters because the levels differ in weight. An error usually decides what the person has to do next, while informations are often background. Errors come ahead of warnings and informations, which helps at the top of the list, but a long tail still has to be scrolled past, and it also lands in whatever gets pasted into a mail or a support request.

I want two independent switches, one for warnings and one for informations, both on by default. Exceptions and errors get no switch. They are the main reason to open the dialog, and a dialog that can silently hide its errors would be a trap. A single minimum-level setting would be shorter, but it would not allow informations without warnings, and it would lean on an ordering of InfoLevel values that I would have to verify first. Comparing for equality with InfoLevel.Warning and InfoLevel.Info needs no such assumption.

To bring hidden messages back, the view model has to remember them. I keep a private list, _AllInfos, of every row together with its level, and let Infos hold only the rows whose level is on. The level is already known at each place where Initialize creates a row, so I store it as the key of a pair beside the row. InfoVm probably exposes its level too, but that would have to be checked, and the pair makes the question irrelevant.

Another route is a filtered collection view over Infos. It would leave the collection complete, but then the copy command, which walks Infos, would still take the hidden rows, unless it repeated the filter. Narrowing Infos itself means that the list and the clipboard cannot disagree: the command keeps its loop and copies exactly the rows on display. Only its comment needs a sentence about that, as does the header comment, which today says that all rows are copied.

When a switch changes, I clear Infos and refill it from _AllInfos. Removing and reinserting single rows would disturb the view less, but reinserting needs the right position for each row, and the complete list already has the right order. The cost is that a selection in the view is probably lost on switching, which seems acceptable for a list of messages. Setting a switch to the value it already has does nothing, so a binding that writes the same value back causes no rebuild.

Take a result with one error E, two warnings W1 and W2 and one information I. Under the present lines Infos is E, W1, W2, I, and that is final. Under the new lines it is the same after Initialize. With ShowWarnings set to false it becomes E, I, and the copied text has those two messages only. Setting ShowWarnings back to true gives E, W1, W2, I again, with the warnings in their old place and not at the end.

The order of calls should not matter either. If ShowInformations is false before Initialize runs, the same result gives E, W1, W2 at once, and I appears as soon as the switch goes on. That is why the helper that adds a row always records it in _AllInfos first and only then asks whether its level is shown. A second call to Initialize still appends, as its comment promises, and a later rebuild keeps the rows of both calls in the order in which they arrived.

The tray page for background checks creates the view model with its parameterless constructor and then calls Initialize with the received info. Both stay as they are, and since both switches start as true, that page gets the same rows in the same order as today. I pass finished InfoVm objects to the helper instead of separate message, code and detail arguments, so the InfoVm constructor calls themselves do not change.

One edge is an empty display. If a result holds only warnings and they are hidden, Infos is empty and the copy command hands over an empty string. That can already happen now when no rows were added, so it is no new kind of input, but it becomes easier to reach. Whether the clipboard helper takes empty text without trouble still has to be checked, and I leave its handling alone here.

The two properties are meant to be driven by the view, for instance by two check boxes, and they raise no change notification of their own. Infos is an ObservableCollection, so the list follows a switch without further help. If code other than the view later sets a switch while the dialog is open, a bound check box would not notice, and a notification would then have to be added. The view also needs those controls before anyone can use the switches by hand. Rows put into Infos from outside would be lost in a rebuild; Initialize is probably the only source, but that deserves a quick search.

A test should pin down the default first: with both switches untouched, the rows appear in the order exception, errors, warnings, informations. Then it should hide each level alone and both together, check that exception and error rows remain, and switch back on to confirm the original order. One case should set a switch before Initialize, and one should call Initialize twice and then toggle, so that neither dropped nor duplicated rows slip through.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that lists the messages of one ReceivedInfos. Initialize turns its exception and,
- * for ERV-code results, its errors, warnings and informations into InfoVm rows. A command copies
- * all rows to the clipboard as text. Close does nothing and CanClose always allows closing, so the
+ * for ERV-code results, its errors, warnings and informations into InfoVm rows. Warning and
+ * information rows can be hidden and shown again. A command copies the rows on display to the
+ * clipboard as text. Close does nothing and CanClose always allows closing, so the
  * dialog has no state to clean up or confirm.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -50,7 +52,74 @@
             }
         }
 
+        // Every row added by Initialize with its level, in order, whether it is on display or not.
+        readonly List<KeyValuePair<InfoLevel, InfoVm>> _AllInfos = new List<KeyValuePair<InfoLevel, InfoVm>>();
+
+        bool _ShowWarnings = true;
         /// <summary>
+        /// Whether Infos contains the warning rows. Exception and error rows are always contained.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return _ShowWarnings; }
+            set
+            {
+                if (_ShowWarnings != value)
+                {
+                    _ShowWarnings = value;
+                    RefreshInfos();
+                }
+            }
+        }
+
+        bool _ShowInformations = true;
+        /// <summary>
+        /// Whether Infos contains the information rows.
+        /// </summary>
+        public bool ShowInformations
+        {
+            get { return _ShowInformations; }
+            set
+            {
+                if (_ShowInformations != value)
+                {
+                    _ShowInformations = value;
+                    RefreshInfos();
+                }
+            }
+        }
+
+        bool IsLevelShown(InfoLevel level)
+        {
+            if (level == InfoLevel.Warning) return ShowWarnings;
+            if (level == InfoLevel.Info) return ShowInformations;
+            return true;
+        }
+
+        void AddRow(InfoLevel level, InfoVm row)
+        {
+            _AllInfos.Add(new KeyValuePair<InfoLevel, InfoVm>(level, row));
+            if (IsLevelShown(level))
+            {
+                Infos.Add(row);
+            }
+        }
+
+        // Refills Infos from the complete list, so that rows shown again return to their old place.
+        void RefreshInfos()
+        {
+            Infos.Clear();
+            foreach (var entry in _AllInfos)
+            {
+                if (IsLevelShown(entry.Key))
+                {
+                    Infos.Add(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows of a hidden level are kept and join Infos once that level is shown.
         /// Rows are appended in a fixed order: exception, errors, warnings, informations. A second
         /// call appends again without clearing the earlier rows.
         /// </summary>
@@ -60,7 +129,7 @@
             {
                 // The exception row has no code, and its Detail holds the full exception text,
                 // including the stack trace.
-                Infos.Add(new InfoVm(InfoLevel.Exception, info.Exception.Message, null, info.Exception.ToString()));
+                AddRow(InfoLevel.Exception, new InfoVm(InfoLevel.Exception, info.Exception.Message, null, info.Exception.ToString()));
             }
             // Only ERV-code results carry error, warning and information lists; any other kind
             // contributes at most the exception row.
@@ -71,21 +140,21 @@
                 {
                     foreach (var item in erv.Errors)
                     {
-                        Infos.Add(new InfoVm(InfoLevel.Error, item.Message, item.Code, item.Details));
+                        AddRow(InfoLevel.Error, new InfoVm(InfoLevel.Error, item.Message, item.Code, item.Details));
                     }
                 }
                 if (erv.HasWarnings)
                 {
                     foreach (var item in erv.Warnings)
                     {
-                        Infos.Add(new InfoVm(InfoLevel.Warning, item.Message, item.Code, item.Details));
+                        AddRow(InfoLevel.Warning, new InfoVm(InfoLevel.Warning, item.Message, item.Code, item.Details));
                     }
                 }
                 if (erv.HasInformations)
                 {
                     foreach (var item in erv.Informations)
                     {
-                        Infos.Add(new InfoVm(InfoLevel.Info, item.Message, item.Code, item.Details));
+                        AddRow(InfoLevel.Info, new InfoVm(InfoLevel.Info, item.Message, item.Code, item.Details));
                     }
                 }
             }
@@ -100,6 +169,7 @@
                 {
                     _CopyToClipboardCommand = new RelayCommand(() =>
                     {
+                        // Infos holds only the rows on display, so hidden rows are not copied.
                         // A blank line follows each row's text, so that rows stay separated in the
                         // copied text.
                         var sb = new StringBuilder();
